The shop's gun carousel stops dead at both ends: pressing next on the last gun or preview on the first does nothing visible. Some shop layouts want the carousel to loop around. Add an inspector option for that, keeping today's clamping as the default.

Today next adds one to currentGunIndex and clamps it at arrGun.Length - 1. preview subtracts one and clamps it at 0. After that, both hide every gun, show arrGun[currentGunIndex] and call updateStatusLockedGun. At either end, a press just redraws the same gun, so the button looks dead. The shop has only a handful of entries, so looping is a natural way to browse. Players who reach the grenade slot currently have to tap preview five times to get back to the AK47.

I want this as a public bool on the component, off by default. Other shop settings such as arrGun and rotateTexture are already public inspector fields, so it fits. The shop is also created elsewhere through AddComponent<ShopActionScript>(), and with a false default that path behaves exactly as it does now. I considered always wrapping, but that silently changes existing scenes. A separate pair of methods would force new button bindings. Changing only the out-of-range branch in next and preview means the hide/show loop and the updateStatusLockedGun refresh stay shared, so the buy buttons and price text still follow the new index.

The invariant noted on currentGunIndex, that it stays within 0..arrGun.Length-1 because of next and preview, still holds. Wrapping sends an overflow to 0 and an underflow to arrGun.Length - 1, both valid indices. With a single gun, both directions land on 0 either way. The comment in next that describes the six-gun clamp needs to mention the option so it stays accurate. A test should check that the default clamps exactly as before, and that with the flag set the ends wrap and updateStatusLockedGun runs for the new index.

Take six guns. At index 5, next currently leaves the index at 5 and shows buttonBuyGrenade again. With wrapping it moves to 0, shows arrGun[0] and shows buttonEquip with "15000 coins" if the AK47 isn't owned. At index 0, preview currently stays at 0. With wrapping it moves to 5, hides buttonEquip and shows buttonBuyGrenade.

@@ -61,6 +61,11 @@
     /// Index into arrGun and arrPriceGun, kept within 0..arrGun.Length-1 by next and preview.
     /// </summary>
     private int currentGunIndex = 0;
+    /// <summary>
+    /// When true, next past the last gun returns to the first and preview before the first goes
+    /// to the last. Off by default, which keeps the clamping at both ends.
+    /// </summary>
+    public bool wrapGunSelection = false;
     private System.Action<string, string> purchaseSucceeded;
 
     void Start()
@@ -542,10 +547,10 @@
     public void next()
     {
         currentGunIndex += 1;
-        // Clamps at the last gun. With six guns, next at index 5 stays at 5 and still refreshes
-        // the buttons.
+        // Clamps at the last gun unless wrapGunSelection is set, which returns to the first. With
+        // six guns and no wrapping, next at index 5 stays at 5 and still refreshes the buttons.
         if (currentGunIndex > arrGun.Length - 1) {
-            currentGunIndex = arrGun.Length - 1;
+            currentGunIndex = wrapGunSelection ? 0 : arrGun.Length - 1;
         }
 
         for (int i = 0; i < arrGun.Length; ++i) {            
@@ -559,9 +564,10 @@
     public void preview()
     {
         currentGunIndex -= 1;
-        // Clamps at 0, so repeated presses stay on the first gun.
+        // Clamps at 0, so repeated presses stay on the first gun, unless wrapGunSelection is set,
+        // which moves to the last gun.
         if (currentGunIndex < 0) {
-            currentGunIndex = 0;
+            currentGunIndex = wrapGunSelection ? arrGun.Length - 1 : 0;
         }
 
         for (int i = 0; i < arrGun.Length; ++i) {
